The falling tile and magnet stairs rooms in Ceres keep the same two doors before and after the area boss dies, yet each room's pair is written out separately for each state. Someone who moves a door or changes its flags in one state can easily miss the other, and the door would then shift when the boss dies. Each of these rooms should have its door pair defined in one place that both states follow. Placements, their order, definition names and everything callers receive today must stay exactly the same, and the comments should describe the new arrangement truthfully.

The falling tile room has two forms. FallingTileDefault passes HallwayDoors straight through, while FallingTileWhenAreaBossDead ends with two CeresDoor entries typed out by hand: (32, 127) facing Right and (480, 127) facing Left. Its own comment admits that these repeat HallwayDoors entry for entry and that a change to the shared array does not reach the list. That comment is a warning about a trap, and I would rather remove the trap than keep the warning.

The magnet stairs room has the same trouble without even a partly shared source. MagnetStairsDefault contains an inline pair, (32, 127) facing Right and (224, 383) facing Left, and MagnetStairsWhenAreaBossDead opens with the same sixteen lines before its five vents. Nothing ties the two copies together except a sentence in each comment saying that they match.

The cause is that a definition either takes an array whole or lists every placement itself. The boss-dead forms need doors plus steam vents, so passing HallwayDoors directly is not enough for them, and the doors end up copied. What is missing is a way to include an existing pair inside a longer list, and the collection expressions already used here offer exactly that through a spread element.

A concrete case shows the risk. Suppose a maintainer moves the right-hand hallway door from x 480 to x 464 in HallwayDoors. As things stand, FallingTileDefault yields doors at 32 and 464, while FallingTileWhenAreaBossDead still yields 32 and 480, so the door jumps sixteen pixels once the boss is dead. With the pair spread into the second list, both forms yield 32 and 464.

The magnet stairs example goes the same way. Changing the second door's y from 383 to 391 in the default form alone leaves the boss-dead form at 383 today. Once both read a single array, the one change gives 391 in each state, and there is no second copy left to forget.

For the falling tile room the source already exists, so its boss-dead list only needs to spread HallwayDoors after the vents. For the magnet stairs room I add a private array, MagnetStairsDoors, holding the two entries with the values they have now. MagnetStairsDefault passes that array as it is, much as FallingTileDefault does with HallwayDoors, and the boss-dead form spreads it ahead of its vents.

I considered building the magnet stairs pair from the first hallway door plus one of its own, since the entry at (32, 127) is the same in both. That would tie two unrelated rooms together: moving a hallway door would quietly move one in the stairwell. The duplication worth removing is between two states of one room, where agreement is intended, and not between rooms that merely happen to agree.

A small factory method for doors is another option. It would shorten the entries, but each state would still carry its own coordinates and directions, so the two copies could still drift apart. The problem is where the values live, not how many lines they take, so sharing the arrays answers it more directly.

Order matters and I keep it. In FallingTileWhenAreaBossDead the eleven vents come first and the doors last, while in MagnetStairsWhenAreaBossDead the doors come first. Enemy slots are probably assigned in list order, so I put each spread exactly where the written entries stand now. The first list still has thirteen placements with the doors in the final two positions, and the second still has seven with the doors in the first two.

Static initializers run in textual order, so the new array has to sit above both properties that read it. I place it directly before MagnetStairsDefault, which also comes before the boss-dead form, and say so in its comment. HallwayDoors already stands above its users, but its comment speaks only of a null array handed to a definition. A spread of a null array is a different failure, so I word that warning to cover both kinds of use.

The two boss-dead definitions still get arrays of their own, because a spread copies the elements into a new collection. If RoomEnemyPlacement is a reference type, though, the door instances themselves become common to both states. HallwayDoors already shares one array among five definitions, so this is probably harmless, but it is worth confirming that nothing writes to a placement or tells placements apart by reference.

Callers reach these definitions by property name, and the combined table takes in the whole Lists array. No property is renamed, retyped or reordered, so those uses compile as before and get the same placements. The class also takes part in a generated state registration, which probably covers its static fields. Whether that code has to be regenerated to pick up the extra private array still has to be checked.

Several comments would become false and need to change along with the code. The HallwayDoors summary counts five definitions and speaks of five rooms, although some of those definitions are two states of one room; it now counts six definitions, one of them by way of a spread. The FallingTileDefault summary says the other form does not use the array, and the boss-dead summary says a change will not reach it. The magnet stairs summaries should point to the shared pair, and the header should speak of door arrays in the plural.

A test should pin the full contents of both boss-dead lists: the thirteen falling tile placements and the seven magnet stairs placements, in order, with position, contact, processing flags and spawn settings. A second check is the one that guards the purpose of this work: the two CeresDoor entries of each room's default form should equal the CeresDoor entries of its boss-dead form. The first check would show that nothing moved, and the second would fail if someone later wrote a separate pair with different values for one state.

@@ -3,8 +3,8 @@
  * one default form and one WhenAreaBossDead form for each room name. Each definition pairs a name
  * string, always the same text as its property name, with an array of RoomEnemyPlacement records.
  * Each record gives an enemy id, a room-pixel position, contact, processing and presence flags, a
- * frame-hitbox collision switch and spawn settings. A private HallwayDoors array holds a door pair
- * that several rooms share, and Lists gathers all twelve definitions into one array. Everything is
+ * frame-hitbox collision switch and spawn settings. Private arrays hold the door pairs that more
+ * than one definition uses, and Lists gathers all twelve definitions into one array. Everything is
  * built by static initializers, so the file depends on those initializers running in the order
  * written.
  */
@@ -24,11 +24,12 @@
 {
     /// <summary>
     /// Two CeresDoor placements on the row y 127: the one at x 32 spawns with
-    /// HorizontalDirection.Right and the one at x 480 with Left. The same array reference goes to
-    /// five definitions below, so editing an entry here changes all five rooms; a room that needs
-    /// different doors must get its own array, as MagnetStairs does. This must stay above every
-    /// property that uses it, because static initializers run in textual order and a later position
-    /// would give those definitions a null array.
+    /// HorizontalDirection.Right and the one at x 480 with Left. Five definitions below take this
+    /// array as it is and FallingTileWhenAreaBossDead spreads it after its vents, so editing an
+    /// entry here changes all six; a room that needs different doors must get its own array, as
+    /// MagnetStairs does. This must stay above every property that uses it, because static
+    /// initializers run in textual order and a later position would leave it null when those
+    /// definitions are built.
     /// </summary>
     private static readonly RoomEnemyPlacement[] HallwayDoors =
     [
@@ -78,38 +79,46 @@
         ]);
 
     /// <summary>
-    /// Uses the shared HallwayDoors pair unchanged. Its WhenAreaBossDead form does not use that
-    /// array and instead lists the same two doors again after its steam vents.
+    /// Uses the shared HallwayDoors pair unchanged. Its WhenAreaBossDead form takes the same pair
+    /// from that array and places it after its steam vents.
     /// </summary>
     internal static PlacedRoomEnemyPopulationDefinition FallingTileDefault { get; } = new(
         "FallingTileDefault",
         HallwayDoors);
 
     /// <summary>
-    /// Keeps its own door array rather than HallwayDoors because the second door sits at (224,
-    /// 383), not (480, 127); only the first entry matches the shared pair.
-    /// MagnetStairsWhenAreaBossDead begins with these same two entries in the same order.
+    /// Holds the two CeresDoor placements that both MagnetStairs forms use. The room keeps its own
+    /// pair rather than HallwayDoors because the second door sits at (224, 383), not (480, 127);
+    /// only the first entry matches the shared pair. This must stay above both of those properties,
+    /// for the same initializer-order reason as HallwayDoors.
+    /// </summary>
+    private static readonly RoomEnemyPlacement[] MagnetStairsDoors =
+    [
+        new(
+            EnemyDefinitionId.CeresDoor,
+            EnemyPlacing.At(new Position16<RoomPixels>(32, 127)),
+            EnemyContact.SolidToSamus,
+            EnemyProcessing.OffScreen | EnemyProcessing.Animates,
+            EnemyPresence.None,
+            CollidesByFrameHitboxes: false,
+            SpawnSettings: new CeresDoorSpawnSettings(HorizontalDirection.Right)),
+        new(
+            EnemyDefinitionId.CeresDoor,
+            EnemyPlacing.At(new Position16<RoomPixels>(224, 383)),
+            EnemyContact.SolidToSamus,
+            EnemyProcessing.OffScreen | EnemyProcessing.Animates,
+            EnemyPresence.None,
+            CollidesByFrameHitboxes: false,
+            SpawnSettings: new CeresDoorSpawnSettings(HorizontalDirection.Left)),
+    ];
+
+    /// <summary>
+    /// Passes the MagnetStairsDoors pair as it is. MagnetStairsWhenAreaBossDead begins with these
+    /// same two entries in the same order.
     /// </summary>
     internal static PlacedRoomEnemyPopulationDefinition MagnetStairsDefault { get; } = new(
         "MagnetStairsDefault",
-        [
-            new(
-                EnemyDefinitionId.CeresDoor,
-                EnemyPlacing.At(new Position16<RoomPixels>(32, 127)),
-                EnemyContact.SolidToSamus,
-                EnemyProcessing.OffScreen | EnemyProcessing.Animates,
-                EnemyPresence.None,
-                CollidesByFrameHitboxes: false,
-                SpawnSettings: new CeresDoorSpawnSettings(HorizontalDirection.Right)),
-            new(
-                EnemyDefinitionId.CeresDoor,
-                EnemyPlacing.At(new Position16<RoomPixels>(224, 383)),
-                EnemyContact.SolidToSamus,
-                EnemyProcessing.OffScreen | EnemyProcessing.Animates,
-                EnemyPresence.None,
-                CollidesByFrameHitboxes: false,
-                SpawnSettings: new CeresDoorSpawnSettings(HorizontalDirection.Left)),
-        ]);
+        MagnetStairsDoors);
 
     /// <summary>
     /// Uses the shared HallwayDoors pair, and its WhenAreaBossDead form uses it too, so this room's
@@ -272,8 +281,8 @@
         ]);
 
     /// <summary>
-    /// Eleven SteamVent entries come before the two doors. The doors repeat HallwayDoors entry for
-    /// entry instead of referencing that array, so a change to HallwayDoors does not reach this
+    /// Eleven SteamVent entries come before the two doors. The doors are spread in from
+    /// HallwayDoors rather than written out here, so a change to that array also reaches this
     /// list. The variants follow the layout: four Up vents from x 160 to 352 at y 204 or 188, five
     /// Down vents at y 66 spaced 64 apart from x 128 to 384, a Right vent at (72, 168) and a Left
     /// vent at (440, 168). Like the other vents, they animate but are not processed off screen.
@@ -369,48 +378,18 @@
                 EnemyPresence.None,
                 CollidesByFrameHitboxes: false,
                 SpawnSettings: new CeresSteamSpawnSettings(CeresSteamVariant.Right)),
-            new(
-                EnemyDefinitionId.CeresDoor,
-                EnemyPlacing.At(new Position16<RoomPixels>(32, 127)),
-                EnemyContact.SolidToSamus,
-                EnemyProcessing.OffScreen | EnemyProcessing.Animates,
-                EnemyPresence.None,
-                CollidesByFrameHitboxes: false,
-                SpawnSettings: new CeresDoorSpawnSettings(HorizontalDirection.Right)),
-            new(
-                EnemyDefinitionId.CeresDoor,
-                EnemyPlacing.At(new Position16<RoomPixels>(480, 127)),
-                EnemyContact.SolidToSamus,
-                EnemyProcessing.OffScreen | EnemyProcessing.Animates,
-                EnemyPresence.None,
-                CollidesByFrameHitboxes: false,
-                SpawnSettings: new CeresDoorSpawnSettings(HorizontalDirection.Left)),
-        ]);
-
-    /// <summary>
-    /// The two doors match MagnetStairsDefault exactly. Five vents follow: three Up, one Right at
-    /// (194, 176) and one Left at (62, 304). This list puts the doors first, the reverse of
-    /// FallingTileWhenAreaBossDead, which puts them last.
+            .. HallwayDoors,
+        ]);
+
+    /// <summary>
+    /// The two doors come from MagnetStairsDoors, which MagnetStairsDefault also uses. Five vents
+    /// follow: three Up, one Right at (194, 176) and one Left at (62, 304). This list puts the
+    /// doors first, the reverse of FallingTileWhenAreaBossDead, which puts them last.
     /// </summary>
     internal static PlacedRoomEnemyPopulationDefinition MagnetStairsWhenAreaBossDead { get; } = new(
         "MagnetStairsWhenAreaBossDead",
         [
-            new(
-                EnemyDefinitionId.CeresDoor,
-                EnemyPlacing.At(new Position16<RoomPixels>(32, 127)),
-                EnemyContact.SolidToSamus,
-                EnemyProcessing.OffScreen | EnemyProcessing.Animates,
-                EnemyPresence.None,
-                CollidesByFrameHitboxes: false,
-                SpawnSettings: new CeresDoorSpawnSettings(HorizontalDirection.Right)),
-            new(
-                EnemyDefinitionId.CeresDoor,
-                EnemyPlacing.At(new Position16<RoomPixels>(224, 383)),
-                EnemyContact.SolidToSamus,
-                EnemyProcessing.OffScreen | EnemyProcessing.Animates,
-                EnemyPresence.None,
-                CollidesByFrameHitboxes: false,
-                SpawnSettings: new CeresDoorSpawnSettings(HorizontalDirection.Left)),
+            .. MagnetStairsDoors,
             new(
                 EnemyDefinitionId.SteamVent,
                 EnemyPlacing.At(new Position16<RoomPixels>(112, 156)),
